The pool gives callers no say over how many idle instances it holds. Every returned object stays parked until the prefab's entry or the whole pool is thrown away, so one busy moment keeps its peak memory for the rest of the session. In the other direction, at most one instance per prefab can be prepared ahead of time, so bursts still pay for creation during play. Callers should be able to prepare a chosen number of instances, cap how many idle ones a prefab keeps, and shed idle ones on demand. Prefabs without a cap must behave as today.

The pool tracks instances per prefab in a DualList, one list for objects in use and one for objects parked. SetInUse moves an object between them. When something comes back, it is taken off AcitveList and put on InactiveList if it is not there already, and nothing else happens. No line in that branch looks at how long InactiveList has become, so the parked side only grows with returns and shrinks when something is handed out again.

That means the parked count settles at the highest number that was ever needed at once. Suppose a prefab called Spark has 40 instances in use during one heavy moment and all 40 are returned. Today AcitveList ends at 0 and InactiveList at 40, and those 40 objects stay alive even if the game never shows more than 3 again. The wholesale way out is ReleaseAll, which destroys every instance of every prefab, including the ones in use. That is far too blunt for trimming spare objects.

The opposite need is just as poorly served. PreAllocate returns null as soon as mPool contains the name, so the first call creates one parked instance and the second and third create none. A level that knows it wants 8 sparks ready can prepare 1, and the other 7 are created in the middle of play, which is exactly when a pool is supposed to avoid it.

I treat both as the same missing thing, which is control over the size of the parked list. I want three operations: Reserve, which tops a prefab up to a given number of parked instances; SetInactiveLimit, which caps what a prefab keeps; and TrimInactive, which cuts every prefab's parked list to a given length on request, for instance between levels. All three work on InactiveList only. Objects in use belong to their callers, and destroying them from here would pull things off the screen.

The cap needs to be reachable from SetInUse, which has the object but not the prefab name. It already finds the DualList through mGameObjectToDualList, so the natural home for the number is a field on DualList. I give it the value -1 by default, with any negative number meaning no limit. A prefab nobody configures therefore keeps every returned instance, as it does now.

A field on the entry is not enough by itself, because entries come and go. ReleaseAll clears mPool, and a caller will want to set a cap while loading, before the first instance exists. I could create an empty entry when the cap is set, but then PreAllocate would find the name in mPool and return null, which would quietly break a caller that configures first and prepares afterwards. So I keep the limits in their own dictionary by prefab name and copy the value into each entry when it is created. Three places call mPool.Add with a new DualList today; they all go through one AddEntry helper, so none of them can forget the limit.

For the surplus I have to choose which instance goes. Destroying the object just returned is the obvious choice, but it is also the one whose caller most likely still holds a reference and might return it twice in the same frame. Taking from the front of InactiveList removes the instance that has been parked longest, and the fresh one is normally kept. With a cap of 0 there is no such choice and the returned object itself is destroyed.

That matters for the reverse map. A destroyed instance has to leave mGameObjectToDualList, or the map would hold dead objects. Afterwards, returning that same object again within the frame makes the lookup in SetInUse throw KeyNotFoundException, just as it does for a foreign object. In later frames the reference compares equal to null under Unity's rules. This can only happen to callers who opt into a cap or a trim, and I extend the comment on the map to say so. It is also why SetInUse reads the DualList once into a local: by the end of the method the object may no longer be in the map.

Object.Destroy takes effect at the end of the frame, not immediately. Any caller of SetInUse that still touches the object afterwards, say to reset a component, is therefore probably safe even when the object was the surplus one. It is worth checking each return path once with a cap of 0.

With a cap of 5 on Spark, the same 40 returns go differently. The first 5 are parked as before. From the sixth on, each return parks the new object and destroys the one at index 0, so InactiveList never ends a call above 5, and after the last return 35 instances are gone and 5 remain. If the cap is set only after 40 have piled up, SetInactiveLimit trims the existing entry at once and arrives at the same 5.

Reserve counts what is already parked. Asking for 8 with nothing parked creates 8 and returns 8; asking again creates none and returns 0; with 3 parked it creates 5. When a cap is lower than the request, the cap wins, because instances above it would be destroyed as soon as something was returned. So 8 with a cap of 5 gives 5. A name with no prefab gets the usual warning and 0, and the check runs before an entry is added.

Creating a parked instance is the tail of PreAllocate, and Reserve needs precisely that work, so I turn the tail into CreateParked and let both use it. PreAllocate keeps its contract: one instance on the first call, null after that. I deliberately let that one instance exist even under a cap of 0, because its callers expect the object back, and the next return trims the list anyway. The comment there also has to mention Reserve, which now makes an entry too.

ReleaseAll keeps the limits. LegendRoot calls it on the singleton when one exists, and that call goes on compiling and destroying everything as before. A limit is configuration and not an instance, so losing it on a release would mean every caller has to set it again. Its comment speaks of emptying both maps, which becomes ambiguous with a third dictionary around, so I reword it.

Tests should pin the default first: with no cap, 40 returns leave 40 parked. After that come the cap of 5 applied both before and after the returns, a cap of 0, and a cap that still holds after ReleaseAll. TrimInactive(2) should leave objects in use alone and return the number destroyed, while a negative argument destroys nothing. For Reserve, the cases are the top-up from 3 to 8, the cap winning over the request, and PreAllocate returning null afterwards. GetTotalNum and GetActiveNum should give enough to observe most of this without new accessors.

@@ -15,6 +15,10 @@
 {
 	public List<GameObject> AcitveList = new List<GameObject>();
 	public List<GameObject> InactiveList = new List<GameObject>();
+	/// <summary>
+	/// How many instances InactiveList keeps when objects are returned. Negative means no limit.
+	/// </summary>
+	public int MaxInactive = -1;
 }
 public class ObjectPool
 {
@@ -24,8 +28,14 @@
 	
 	private static ObjectPool mInstance ;   //类的静态对象实例
 	/// <summary>
+	/// Limits set through SetInactiveLimit, by prefab name. Kept apart from mPool so that a limit
+	/// can be set before the first instance exists and outlives the prefab's entry.
+	/// </summary>
+	private Dictionary<string, int> mInactiveLimits = new Dictionary<string, int>();
+	/// <summary>
 	/// Maps each pooled instance to its prefab's DualList. An object missing here makes SetInUse
-	/// throw KeyNotFoundException, so only objects created by this pool can be returned.
+	/// throw KeyNotFoundException, so only objects created by this pool can be returned, and not
+	/// after a limit or a trim has destroyed them.
 	/// </summary>
 	private Dictionary<GameObject, DualList> mGameObjectToDualList = 
 		new Dictionary<GameObject, DualList>();
@@ -62,32 +72,36 @@
 
 	/// <summary>
 	/// Removes the object from one list and adds it to the other, skipping the add if it is already
-	/// there, so repeated calls do not duplicate entries.
+	/// there, so repeated calls do not duplicate entries. Parking an object also destroys the
+	/// longest parked instances above the prefab's limit. With a limit of 0 that is the object
+	/// itself.
 	/// </summary>
 	private void SetInUse(GameObject go, bool isUsing)
 	{
+		DualList lists = mGameObjectToDualList[go];
 		if (isUsing)
 		{
-			mGameObjectToDualList[go].InactiveList.Remove(go);
-			if (!mGameObjectToDualList[go].AcitveList.Contains(go))
-			{
-				mGameObjectToDualList[go].AcitveList.Add(go);
+			lists.InactiveList.Remove(go);
+			if (!lists.AcitveList.Contains(go))
+			{
+				lists.AcitveList.Add(go);
 			}
 		}
 		else
 		{
-			mGameObjectToDualList[go].AcitveList.Remove(go);
-			if (!mGameObjectToDualList[go].InactiveList.Contains(go))
-			{
-				mGameObjectToDualList[go].InactiveList.Add(go);
-			}
+			lists.AcitveList.Remove(go);
+			if (!lists.InactiveList.Contains(go))
+			{
+				lists.InactiveList.Add(go);
+			}
+			TrimEntry(lists, lists.MaxInactive);
 		}
 	}
 	//prefab指的是Prefab的名称 
 	public GameObject PreAllocate(string prefab)
 	{
 		// Only the first call for a prefab creates anything. Once the name has an entry, even one
-		// made by Allocate, this returns null.
+		// made by Allocate or Reserve, this returns null.
 		if (mPool.ContainsKey(prefab))
 		{
 			return null;
@@ -98,11 +112,60 @@
 			return null;
 		}
 
-		mPool.Add(prefab, new DualList());
+		return CreateParked(prefab, AddEntry(prefab));
+	}
+	/// <summary>
+	/// Creates parked instances until the prefab has count of them, or as many as its limit allows
+	/// if that is fewer. Instances already parked are counted.
+	/// </summary>
+	/// <returns>The number of instances created.</returns>
+	public int Reserve(string prefab, int count)
+	{
+		if (!Util3D.PrefabExist(prefab))
+		{
+			Debug.LogWarning("Could not find " + prefab);
+			return 0;
+		}
+		DualList entry;
+		if (!mPool.TryGetValue(prefab, out entry))
+		{
+			entry = AddEntry(prefab);
+		}
+		if (entry.MaxInactive >= 0)
+		{
+			count = Mathf.Min(count, entry.MaxInactive);
+		}
+		int created = 0;
+		while (entry.InactiveList.Count < count)
+		{
+			CreateParked(prefab, entry);
+			created++;
+		}
+		return created;
+	}
+	/// <summary>
+	/// Adds an empty entry for the prefab, carrying the limit set for its name if there is one.
+	/// </summary>
+	private DualList AddEntry(string prefab)
+	{
+		DualList entry = new DualList();
+		int limit;
+		if (mInactiveLimits.TryGetValue(prefab, out limit))
+		{
+			entry.MaxInactive = limit;
+		}
+		mPool.Add(prefab, entry);
+		return entry;
+	}
+	/// <summary>
+	/// Creates one inactive instance under the folder and registers it as parked.
+	/// </summary>
+	private GameObject CreateParked(string prefab, DualList entry)
+	{
 		GameObject go = Util3D.CreatePrefabGameObject(prefab, sInactivePosition, Quaternion.identity);
 		go.SetActive(false);
-		mPool[prefab].InactiveList.Add(go);
-		mGameObjectToDualList[go] = mPool[prefab];
+		entry.InactiveList.Add(go);
+		mGameObjectToDualList[go] = entry;
 		go.transform.parent = mFolder.transform;
 		go.transform.localPosition = Vector3.zero;
 		// AutoDestroyScript is disabled on every instance the pool creates, here and in
@@ -136,7 +199,7 @@
 		}
 		else
 		{
-			mPool.Add(prefab, new DualList());
+			AddEntry(prefab);
 		}
 		if (!Util3D.PrefabExist(prefab))
 		{
@@ -168,7 +231,7 @@
 		}
 		else
 		{
-			mPool.Add(prefab, new DualList());
+			AddEntry(prefab);
 		}
 		if (!Util3D.PrefabExist(prefab))
 		{
@@ -278,7 +341,8 @@
 	public void ReleaseAll()
 	{
 		
-		// Destroys every pooled instance and empties both maps. The folder stays, so IsEnable
+		// Destroys every pooled instance and empties both instance maps. Limits set through
+		// SetInactiveLimit are kept and apply to new entries. The folder stays, so IsEnable
 		// still returns true and allocation works without calling Begin again.
 		foreach (DualList item in mPool.Values)
 		{
@@ -297,6 +361,52 @@
         {
             Libra.Unity.AssetBundleUtil.doNotDestroyAbList.ClearPathList();
         }
+	}
+	/// <summary>
+	/// Caps how many parked instances the prefab keeps when objects are returned, and destroys any
+	/// surplus parked now. A negative limit removes the cap. PreAllocate still parks its one
+	/// instance under a limit of 0.
+	/// </summary>
+	public void SetInactiveLimit(string prefab, int limit)
+	{
+		mInactiveLimits[prefab] = limit;
+		DualList entry;
+		if (mPool.TryGetValue(prefab, out entry))
+		{
+			entry.MaxInactive = limit;
+			TrimEntry(entry, limit);
+		}
+	}
+	/// <summary>
+	/// Destroys parked instances of every prefab until each has at most keep of them. Instances in
+	/// use are not touched, and a negative keep destroys nothing.
+	/// </summary>
+	/// <returns>The number of instances destroyed.</returns>
+	public int TrimInactive(int keep)
+	{
+		int destroyed = 0;
+		foreach (DualList item in mPool.Values)
+		{
+			destroyed += TrimEntry(item, keep);
+		}
+		return destroyed;
+	}
+	private int TrimEntry(DualList entry, int keep)
+	{
+		int surplus = entry.InactiveList.Count - keep;
+		if (keep < 0 || surplus <= 0)
+		{
+			return 0;
+		}
+		// Returned objects are added at the end, so the front holds the longest parked ones.
+		for (int i = 0; i < surplus; i++)
+		{
+			GameObject go = entry.InactiveList[i];
+			mGameObjectToDualList.Remove(go);
+			Object.Destroy(go);
+		}
+		entry.InactiveList.RemoveRange(0, surplus);
+		return surplus;
 	}
 	public int GetTotalNum()
 	{
